ILMADataSource only offers separate begin, commit and rollback calls, so every API user has to write the same bracket around a group of changes, and a missed rollback after a failure leaves the transaction open. Callers should be able to run a piece of work as one transaction: committed on success, rolled back on failure, and joined to a transaction that is already open. Existing data source classes must keep compiling unchanged.

ILMADataSource exposes a transaction only as primitives: BeginTransaction, CommitTransaction and RollbackTransaction bracket it, and TransactionInProgress reports whether one is open. Nothing connects these members, so the rule that a failure must end in a rollback is left to each caller. If a caller begins a transaction, calls DeleteItems and then hits an exception without its own catch, nothing in this contract closes the transaction. A helper that saves several items has a second problem: it has to know whether its caller has already begun a transaction before it begins one itself.

The obvious place for the new operation is the interface, but a new member there would oblige every implementing class to supply it, and LMADataSourceBase and anything else that implements ILMADataSource would have to change together with it. A default body in the interface depends on a language version and runtime that I cannot assume here. An extension method on ILMADataSource avoids both: it needs only the four members the interface already has, it works for every implementation, and the existing members stay as they are. I call it RunInTransaction and let it take an Action, which comes from System and needs no new import.

Take work that deletes some items and then throws an InvalidOperationException, with no transaction open beforehand. With the present members and no catch in the caller, the exception leaves and the transaction stays open. With RunInTransaction, BeginTransaction is called, the exception reaches the catch block, RollbackTransaction runs because TransactionInProgress is still true, and the same InvalidOperationException is rethrown with a bare throw. If TransactionInProgress is already true on entry, the method only runs the work. It neither commits nor rolls back, because the outer owner must decide about everything it has grouped, and an exception simply travels up to that owner.

Some edge cases shape the body. BeginTransaction stands outside the try block, so a failed begin does not trigger a rollback of something that never started. CommitTransaction stands inside it, so a failed commit is also followed by a rollback, but only if the data source still reports an open transaction. LMADataSourceBase throws its own exception from RollbackTransaction, and if that happens the caller receives that exception instead of the first one. I accept this, because hiding a failed rollback would suggest that the changes were undone. The summary of the new method says so, and the comment above BeginTransaction should point to the method, since that is where readers look first.

A test can use a small fake ILMADataSource that records its calls. It should pin down begin then commit for successful work, begin then rollback plus the unchanged exception for failing work, and no transaction calls at all when one is already open. It should also cover a commit that throws, once with TransactionInProgress still true and once with it false, where only the first case may call RollbackTransaction.

@@ -42,7 +42,8 @@
         void DeleteItems(ILMAItems items);
         /// <summary>
         /// Begin, Commit and Rollback bracket a transaction, and TransactionInProgress reports
-        /// whether one is open.
+        /// whether one is open. LMADataSourceExtensions.RunInTransaction does the bracketing for a
+        /// single piece of work, including the rollback when that work fails.
         /// </summary>
         void BeginTransaction();
         void CommitTransaction();
@@ -145,4 +146,39 @@
         string Name { get; }
         LMAEnumeratedAttributesBase EnumeratedAttributes();
     }
+
+    /// <summary>
+    /// Operations built only on the members of ILMADataSource, so that they work for every data source.
+    /// </summary>
+    public static class LMADataSourceExtensions
+    {
+        /// <summary>
+        /// Runs work in a transaction: commits when it returns, rolls back and rethrows when it or the
+        /// commit throws. If a transaction is already open, work joins it, and committing or rolling
+        /// back stays with the caller that began it. An exception from the rollback itself replaces
+        /// the first one.
+        /// </summary>
+        public static void RunInTransaction(this ILMADataSource dataSource, Action work)
+        {
+            if (dataSource.TransactionInProgress)
+            {
+                work();
+                return;
+            }
+            dataSource.BeginTransaction();
+            try
+            {
+                work();
+                dataSource.CommitTransaction();
+            }
+            catch
+            {
+                if (dataSource.TransactionInProgress)
+                {
+                    dataSource.RollbackTransaction();
+                }
+                throw;
+            }
+        }
+    }
 }
